A stop caused by the milestone ceiling can be recognised from its recorded reason, but one caused by a work item's own ceiling or a review's ceiling cannot, short of matching message wording by hand. Callers should be able to recognise those two as well, with the recorded texts unchanged.

Three kinds of spend ceiling write a stop reason, but only the milestone kind has a stable handle. MilestoneCeilingPrefix is public, and its comment says a job's stop is classified as a milestone budget gate by that prefix. WorkItemCeilingReason and ReviewCeilingReason instead build their sentences from inline literals, "Work item budget reached" and "Review budget reached". Anyone who wants to tell those stops apart has to repeat the literal, and a later rewording here would silently break that comparison.

I give both the treatment the milestone already has: a named prefix that the message is built from, plus a check that a reason starts with it. Building the message and recognising it then share one constant and cannot drift apart. A single check covering every ceiling would be shorter, but it would lose the distinction between an implementation job held by its work item and a review held by its own budget, which is the useful part. Returning a status alongside the text would change what callers receive for no gain.

The match has to be on the start of the string, not the whole of it. The numbers vary, the N0 grouping depends on the culture, and the waiting reasons append further text after both of these messages. Ordinal comparison keeps culture out of the prefix match too. A job without a stop reason passes null, which should simply answer false.

With 1200 spent of 1000, and a culture that groups with commas, WorkItemCeilingReason gives "Work item budget reached: 1,200 of 1,000 model tokens" today and gives exactly the same afterwards; the difference is that IsWorkItemCeilingReason now answers true for it and IsReviewCeilingReason answers false. A test should pin both full texts under a fixed culture, so reasons already recorded keep matching. It should also check that each reason is recognised only by its own check, that trailing text does not matter, and that null and a milestone reason are rejected by both.

@@ -28,6 +28,12 @@
 	/// further dispatch; a job's stop is classified as a milestone budget gate by this prefix.
 	/// </summary>
 	public const string MilestoneCeilingPrefix = "Milestone budget reached";
+
+	/// <summary>Prefix of the stop reason written when a work item's own spend ceiling gates a job.</summary>
+	public const string WorkItemCeilingPrefix = "Work item budget reached";
+
+	/// <summary>Prefix of the stop reason written when a spend ceiling gates a review.</summary>
+	public const string ReviewCeilingPrefix = "Review budget reached";
 
 	/// <summary>Budget status for the given spend and optional ceiling.</summary>
 	public static SpendStatus StatusOf(long spentTokens, long? ceilingTokens)
@@ -77,11 +83,23 @@
 	/// deterministic backstop rather than relying on the agent honouring a prompt.
 	/// </summary>
 	public static string WorkItemCeilingReason(long spentTokens, long ceilingTokens) =>
-		$"Work item budget reached: {spentTokens:N0} of {ceilingTokens:N0} model tokens";
+		$"{WorkItemCeilingPrefix}: {spentTokens:N0} of {ceilingTokens:N0} model tokens";
+
+	/// <summary>
+	/// Whether a stop reason records a work item's own spend ceiling suppressing a job.
+	/// </summary>
+	public static bool IsWorkItemCeilingReason(string? reason) =>
+		reason?.StartsWith(WorkItemCeilingPrefix, StringComparison.Ordinal) == true;
 
 	/// <summary>
 	/// The reason recorded on a review that a spend ceiling suppresses before its agent runs.
 	/// </summary>
 	public static string ReviewCeilingReason(long spentTokens, long ceilingTokens) =>
-		$"Review budget reached: {spentTokens:N0} of {ceilingTokens:N0} model tokens";
+		$"{ReviewCeilingPrefix}: {spentTokens:N0} of {ceilingTokens:N0} model tokens";
+
+	/// <summary>
+	/// Whether a stop reason records a spend ceiling suppressing a review.
+	/// </summary>
+	public static bool IsReviewCeilingReason(string? reason) =>
+		reason?.StartsWith(ReviewCeilingPrefix, StringComparison.Ordinal) == true;
 }
